In the guitar strumming micro-game, the three swipe clips always play in the same fixed loop, so a longer run of strums soon looks mechanical. Make the performance feel varied. A newly assigned visual should still open with the first, second and third clips in that order. After that, each further set of three strums should play all three clips once in an unpredictable order, and the same clip should never play twice in a row, including where one set meets the next. Sounds, idle, success and fail behaviour should stay as they are.

The swipe hook builds its clip name from m_SwipeAnimationIndex plus one, then increments the index and wraps it to 0 once it reaches SWIPE_ANIMATION_COUNT, which is 3. The order is therefore a plain loop. Nothing about the player or the length of the run influences it, and the only thing that disturbs it is AssignVisual setting the index back to 0.

Seven strums on a fresh visual make the problem concrete. The index goes 0, 1, 2, 0, 1, 2, 0, so the clips are GuitarSuccess01, 02, 03, 01, 02, 03, 01. The fourth strum is always the first one again, the fifth always the second. With only three clips to draw on, the eye picks up that pattern quickly, and a guitar performance is exactly the kind of thing that should not look like a metronome.

The obvious cheap answer is to pick a random variant on every swipe. I don't want that. With three clips, an independent draw repeats the previous clip one time in three, and since a new swipe restarts the animation, a repeat looks like a stutter, which is worse than the loop. It can also starve one clip for a long stretch. Redrawing until the result differs from the last clip cures the stutter but not the starvation.

So I keep the idea of a round. One round is SWIPE_ANIMATION_COUNT strums, and each round holds every variant exactly once. That preserves the good property of the present loop, equal use of the three clips, and changes only their order. The state is a small array, m_SwipeAnimationOrder, with m_SwipeAnimationIndex now meaning a place in that array and no longer the variant itself.

The seam between two rounds needs care, because a freely shuffled round could open with the clip that closed the one before. When a round is spent, the clip just played sits in the last slot of the array. That makes the rule easy to state: the opener is drawn from every slot but the last and swapped into slot 0, and then the remaining slots are shuffled among themselves. No retry loop and no separate "last played" field are needed.

Take the first round, stored as 0, 1, 2, once it is spent. The opener draw is Next(2), giving 0 or 1. Suppose it gives 1: the array becomes 1, 0, 2. The loop then runs once, for i equal to 2, with Next(1, 3) giving 1 or 2. If that gives 1, slots 2 and 1 swap and the array is 1, 2, 0. Strums four to six play GuitarSuccess02, 03 and 01, where the present code plays 01, 02 and 03.

Counting the outcomes confirms that the draw is fair. There are two possible openers and, for each, two arrangements of the other slots, so four equally likely rounds follow any given round, and none of them opens with the clip that just played. The old order 01, 02, 03 is still one of the four after a round that ends in 03, which is fine: unpredictable does not mean that the familiar order is forbidden.

I leave the first round unshuffled on purpose. AssignVisual carries a comment saying that a new visual starts on the first swipe variant, and that promise is worth keeping, as it gives every game the same opening. It now has to restore the array as well as the index. If only the index went back to 0 while the array still held 1, 2, 0, the new visual would open on GuitarSuccess02. Both resets therefore live together in ResetSwipeOrder, still called ahead of base.AssignVisual.

The reshuffle happens lazily, when a strum arrives and the index has reached SWIPE_ANIMATION_COUNT, not right after the third strum. The array then keeps describing the round that was just played until it is needed again. The index also moves on before PlayAnimation is called, where today it moves on afterwards. Should an animator ever report its end during Play and set off another swipe, that nested swipe would get the next clip and not the same one.

The random source needs a qualified name, because both System and UnityEngine are probably imported for Action and WrapMode, and a bare Random would then be ambiguous. I choose System.Random over the Unity one because it needs no engine behind it, which suits code that is exercised from a test project. It is an instance field, so controllers running side by side share no state.

The rest of the swipe hook stands. The base call still comes first, the wrap mode and OnArrowSwipeAnimationFinished are passed as before, and the strum sound is still dispatched after the clip starts. The clip name is fetched once per swipe and handed to PlayAnimation as a single key, so the character and the FX cannot end up on different variants. The file's opening comment describes the old rotation and has to be brought into line.

The arrow swipe tests already build this controller with its level controller and both animator names, so new cases belong there. They should pin down properties, not a particular shuffle: the first three strums after an assignment are 01, 02, 03; every later group of three contains each clip once; no two neighbouring strums share a clip over a few hundred swipes; and assigning a visual again partway through a later round brings back 01 first. An existing case that expects 01 on the fourth strum would have to change, which I still have to check.

@@ -3,8 +3,9 @@
  * hook (idle, swipe, success, fail) is extended to play a matching clip on both a character
  * animator and an FX animator. The swipe, success and fail hooks also dispatch a sound event.
  * AssignVisual must run before any play hook, because PlayAnimation uses the two animators it
- * fetches. Swipe clips rotate through three numbered variants using an index that is reset on each
- * visual assignment.
+ * fetches. Swipe clips come in rounds that each play all three numbered variants once. The first
+ * round after a visual assignment runs in numeric order; later rounds are shuffled, and a round
+ * never opens with the clip that closed the one before.
  */
 using Landano.CYLAVEL.Common;
 using Landano.CYLAVEL.Common.TouchInputs;
@@ -39,21 +40,30 @@
         private const string SUPER_GIRL_SUCCESS = "Payoff";
         private const string SUPER_GIRL_FAIL = "GuitarFail";
 
+        /// <summary>
+        /// Number of swipe clip variants, and so the number of swipes in one round.
+        /// </summary>
         private const int SWIPE_ANIMATION_COUNT = 3;
 
         private LandanoAnimator m_SuperGirlAnimator;
         private LandanoAnimator m_SuperGirlFXAnimator;
         /// <summary>
-        /// Zero-based index of the next swipe clip variant; it cycles 0, 1, 2.
+        /// Zero-based swipe clip variants, in the order the current round plays them.
+        /// </summary>
+        private readonly int[] m_SwipeAnimationOrder = new int[SWIPE_ANIMATION_COUNT];
+        /// <summary>
+        /// Place in m_SwipeAnimationOrder of the next swipe clip. It equals SWIPE_ANIMATION_COUNT
+        /// once the round is spent.
         /// </summary>
         private int m_SwipeAnimationIndex;
+        private readonly System.Random m_SwipeRandom = new System.Random();
 
         protected override Dictionary<SwipeTouchController.eSwipeDirection, Color> ArrowDirectionToColor { get { return GUITAR_STRUMMING_ARROW_COLOR_PER_DIRECTION; } }
 
         public override void AssignVisual(AssetVisual visual)
         {
             // Reset so a newly assigned visual starts on the first swipe variant.
-            m_SwipeAnimationIndex = 0;
+            ResetSwipeOrder();
             m_SuperGirlAnimator = visual.GetAsset<LandanoAnimator>(SUPER_GIRL_ANIMATOR);
             m_SuperGirlFXAnimator = visual.GetAsset<LandanoAnimator>(SUPER_GIRL_FX_ANIMATOR);
             base.AssignVisual(visual);
@@ -68,15 +78,7 @@
         protected override void PlayArrowSwipedAnimation()
         {
             base.PlayArrowSwipedAnimation();
-            // Clip names are one-based: index 0 plays GuitarSuccess01 and index 2 plays
-            // GuitarSuccess03.
-            PlayAnimation(SUPER_GIRL_SWIPE + (m_SwipeAnimationIndex + 1), WrapMode.Default, OnArrowSwipeAnimationFinished);
-            // Pre-increment then wrap, so after the third variant the index returns to 0 and the
-            // clips cycle 1, 2, 3, 1.
-            if (++m_SwipeAnimationIndex >= SWIPE_ANIMATION_COUNT)
-            {
-                m_SwipeAnimationIndex = 0;
-            }
+            PlayAnimation(GetNextSwipeClip(), WrapMode.Default, OnArrowSwipeAnimationFinished);
             GameEventDispatcher.DispatchEvent(new SFXAudioEvent { Key = STRUM_AUDIO_KEY });
         }
 
@@ -92,6 +94,23 @@
             base.PlayFailAnimation();
             GameEventDispatcher.DispatchEvent(new SFXAudioEvent { Key = FAIL_AUDIO_KEY });
             PlayAnimation(SUPER_GIRL_FAIL, WrapMode.Once, OnFailFinished);
+        }
+
+        /// <summary>
+        /// Returns the clip name for the current swipe and moves on to the next place in the round,
+        /// shuffling a new round first when the last one is spent.
+        /// </summary>
+        private string GetNextSwipeClip()
+        {
+            if (m_SwipeAnimationIndex >= SWIPE_ANIMATION_COUNT)
+            {
+                ShuffleSwipeOrder();
+                m_SwipeAnimationIndex = 0;
+            }
+            int variant = m_SwipeAnimationOrder[m_SwipeAnimationIndex++];
+            // Clip names are one-based: variant 0 is GuitarSuccess01 and variant 2 is
+            // GuitarSuccess03.
+            return SUPER_GIRL_SWIPE + (variant + 1);
         }
 
         /// <summary>
@@ -113,5 +132,34 @@
             }
             m_SuperGirlAnimator.Play(animationKey, animationParameters);
         }
+
+        private void ResetSwipeOrder()
+        {
+            for (int i = 0; i < SWIPE_ANIMATION_COUNT; i++)
+            {
+                m_SwipeAnimationOrder[i] = i;
+            }
+            m_SwipeAnimationIndex = 0;
+        }
+
+        /// <summary>
+        /// The last slot holds the clip that was just played, so the opener is drawn from the other
+        /// slots. The slots after the opener are then shuffled among themselves.
+        /// </summary>
+        private void ShuffleSwipeOrder()
+        {
+            SwapSwipeVariants(0, m_SwipeRandom.Next(SWIPE_ANIMATION_COUNT - 1));
+            for (int i = SWIPE_ANIMATION_COUNT - 1; i > 1; i--)
+            {
+                SwapSwipeVariants(i, m_SwipeRandom.Next(1, i + 1));
+            }
+        }
+
+        private void SwapSwipeVariants(int first, int second)
+        {
+            int variant = m_SwipeAnimationOrder[first];
+            m_SwipeAnimationOrder[first] = m_SwipeAnimationOrder[second];
+            m_SwipeAnimationOrder[second] = variant;
+        }
     }
 }
